Transparent bitmaps are always laid over the same pale gray checkerboard. An image made of white or nearly white pixels, such as a white logo or light text on a see-through background, almost vanishes against it, so the preview hides the very content it should show. A caller should be able to ask for a deep gray checkerboard instead. Callers that ask for nothing special must keep getting the pale one. The same bitmap may be shown in both shades, and each request must return the shade it asked for, still without repeated rendering.

The checker is built from two fixed grays, 240 and 216 per channel, and Compose paints them into the tile with no way for a caller to influence the choice. That suits dark or colourful content. It fails for content that is itself close to white, because the backdrop sits in the same narrow band of brightness. The weakness is in the palette, not in the drawing: the tiling and the order of painting do their job.

An opaque white pixel shows the size of the problem. Today its value of 255 lands beside squares of 240 and 216, a difference of only 15 against the lighter square. A white pixel at alpha 128 fares worse: it blends to about 248 over the lighter square and about 236 over the darker one, so the checker shows through and the shape is barely distinct from it. With deep grays of 72 and 48, the opaque pixel stands 183 above the nearer square, and the half-transparent one comes out at about 164 and 152, clearly brighter than what surrounds it.

I choose 72 and 48 because they keep the step of 24 between the two grays that the pale pair already has. The pattern should therefore read as the same device in another shade, quiet enough not to compete with the image. Going nearly black would make dark shadows at the edge of an image harder to see, and a middle gray would give neither white nor black content much room.

I could pick the shade automatically by measuring the brightness of the visible pixels, but I prefer to leave it to the caller. Measuring means reading colour as well as alpha, and it would change the result for calls that work today. Neighbouring thumbnails in a list could also end up on different backdrops, which looks like a fault. An explicit request is predictable, and a view that knows its theme or offers a toggle can simply pass it on.

The cache is the part that is easy to get wrong. Done maps a source instance to its finished bitmap, and nothing in the key says which grays were used. If I only passed the choice down to Compose, the first request would win: a bitmap shown pale and then requested deep would come back pale from TryGetValue. So the deep shade gets a table of its own, with the same weak keys, and the method selects the table once and uses it for both the lookup and the store. The two cannot drift apart within one call.

A composite key of source and shade would also separate the results, but it does not fit ConditionalWeakTable, which compares keys by reference, so a freshly made key object would never match. Two tables are the plainer answer. The cost is that an opaque source requested in both shades is scanned once for each, and a transparent one holds two rendered bitmaps while it lives. Both costs arise only for sources that really are requested both ways.

For existing callers I keep the one-argument method and let it forward with the pale choice, rather than adding an optional parameter to it. The recent-shots and browse windows both call it with a single bitmap, and they go on getting the pale checker. A separate overload also keeps the old signature intact for any code that may use the method as a delegate. Null still yields null in either form, and an opaque source still comes back as itself whichever shade is requested.

A test should compose a small, fully transparent Bgra32 bitmap and read the top-left pixel, which falls on a darker square: 216 by default and 48 when the deep shade is requested. It should then make both requests on the same instance, in both orders, and check that neither returns the other's bitmap and that repeating a request returns the same reference. An opaque bitmap should come back as the same instance from both forms.

@@ -4,6 +4,8 @@
  * runs the sampled alpha scan in HasTransparency. Only when that scan finds transparency does it
  * call Compose, which renders the tiled checker and then the image into a frozen bitmap. Any
  * exception is logged, and the source is returned unchanged.
+ * The checker is pale unless the caller asks For for the deep gray one, which suits images whose
+ * own pixels are nearly white. Each shade has its own cache, because the finished bitmaps differ.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -39,22 +41,40 @@
     private static readonly WpfColor Dark = WpfColor.FromRgb(216, 216, 216);
 
     /// <summary>
+    /// Works like <see cref="Done"/>, but holds the results for the deep gray checker. With one
+    /// shared table, the first shade requested for a source would be returned for both.
+    /// </summary>
+    private static readonly ConditionalWeakTable<BitmapSource, BitmapSource> DoneDeep = new();
+    // The deep pair keeps the same step of 24 between its squares as the pale pair.
+    private static readonly WpfColor DeepLight = WpfColor.FromRgb(72, 72, 72);
+    private static readonly WpfColor DeepDark = WpfColor.FromRgb(48, 48, 48);
+
+    /// <summary>
     /// Kaynak şeffaf pikseller içeriyorsa dama deseniyle bileşimlenmiş yeni
     /// bitmap'i, aksi halde kaynağın kendisini döndürür. Aynı instance üzerinde
     /// tekrar çağrıldığında önbellekteki sonuç döner — bileşim tekrar yapılmaz.
     /// </summary>
-    public static BitmapSource For(BitmapSource? source)
+    public static BitmapSource For(BitmapSource? source) => For(source, deep: false);
+
+    /// <summary>
+    /// <see cref="For(BitmapSource)"/> ile aynı işi yapar; <paramref name="deep"/> true ise
+    /// açık gri yerine koyu gri dama deseni kullanılır. Beyaza yakın içerik açık desende
+    /// kaybolduğu için bu tür görüntülerde koyu desen tercih edilmelidir.
+    /// </summary>
+    public static BitmapSource For(BitmapSource? source, bool deep)
     {
         // A null input returns null even though the return type is non-nullable, so callers must
         // check.
         if (source == null) return null!;
         try
         {
-            if (Done.TryGetValue(source, out var cached)) return cached;
-            BitmapSource result = HasTransparency(source) ? Compose(source) : source;
+            // The lookup and the store below must use the same table, the one for this shade.
+            var done = deep ? DoneDeep : Done;
+            if (done.TryGetValue(source, out var cached)) return cached;
+            BitmapSource result = HasTransparency(source) ? Compose(source, deep) : source;
             // AddOrUpdate is used because another thread may have stored this key since
             // TryGetValue, and Add would throw on a duplicate key.
-            Done.AddOrUpdate(source, result);
+            done.AddOrUpdate(source, result);
             return result;
         }
         catch (System.Exception ex)
@@ -99,8 +119,10 @@
         return false;
     }
 
-    private static BitmapSource Compose(BitmapSource source)
+    private static BitmapSource Compose(BitmapSource source, bool deep)
     {
+        WpfColor light = deep ? DeepLight : Light;
+        WpfColor dark = deep ? DeepDark : Dark;
         int w = source.PixelWidth, h = source.PixelHeight;
         // A cell is about 1/25 of the longer side, with a minimum of 4. For example, 1920x1080
         // gives round(76.8)=77 px, and 50x50 gives round(2)=2, raised to 4.
@@ -109,12 +131,12 @@
         // One 2×2-cell tile is filled light, then dark squares are laid at the top-left and
         // bottom-right, forming a checker when repeated.
         var cellDrawing = new WpfDrawingGroup();
-        cellDrawing.Children.Add(new WpfGeometryDrawing(new WpfSolidColorBrush(Light), null,
+        cellDrawing.Children.Add(new WpfGeometryDrawing(new WpfSolidColorBrush(light), null,
             new WpfRectangleGeometry(new WpfRect(0, 0, cell * 2, cell * 2))));
         var darks = new WpfGeometryGroup();
         darks.Children.Add(new WpfRectangleGeometry(new WpfRect(0, 0, cell, cell)));
         darks.Children.Add(new WpfRectangleGeometry(new WpfRect(cell, cell, cell, cell)));
-        cellDrawing.Children.Add(new WpfGeometryDrawing(new WpfSolidColorBrush(Dark), null, darks));
+        cellDrawing.Children.Add(new WpfGeometryDrawing(new WpfSolidColorBrush(dark), null, darks));
 
         // An absolute viewport of 2·cell repeats the tile in pixel units regardless of image size.
         var checker = new WpfDrawingBrush(cellDrawing)
